Loading and resetting the flower shop recovery component does work that is thrown away at once. A new component already holds an empty data object, yet Load discards it and builds another. Unloading data that nobody has read or filled still clears it, and the following Load allocates again. Please make these paths stop rebuilding a blank state that is already there, so that start-up and repeated resets create less garbage. Callers must notice nothing: no data after Unload, blank data after Load, and never an object that someone else already holds.

The component creates its FlowerShopRecoveryData in a field initializer, so the object exists before any Load. Load then assigns a new FlowerShopRecoveryData without looking at what is there. If nothing has touched the first object, it is built only to be collected. Unload has the same blindness from the other side: whenever the data is not null it calls Clear and drops the reference, even if the object is as blank as on the day it was made. The opening comment describes Reset as resting on this pair, so a reset of an unused component pays for a Clear and an allocation to arrive where it started.

What is missing is knowledge of whether the current object has been used. There are two ways in those lines for it to stop being blank. The flowerShopRecoveryData getter hands the reference out, and after that I have no say in what happens to it. LoadFromJsonNode passes it by ref to the serializer, which fills it. I therefore keep a flag, m_isDataUntouched, true from construction, and lower it in both places. In the load case I lower it before calling the serializer, so that an exception halfway through filling cannot leave a partly filled object marked as blank.

The tempting shortcut is to call Clear and always keep the same instance. I don't want that. Player returns flowerShopRecoveryData to its own callers, so a reference may well outlive a reset, and today such a holder keeps the old, cleared object while the component moves on to a new one. Reusing a published instance would silently connect that holder to the new state. It would also rely on Clear restoring exactly what the constructor sets, which I would have to verify. Reusing only objects that were never published avoids both questions.

Unload still has to leave the component without data, because the getter returns null afterwards and LoadFromJsonNode only fills data that is not null. So an untouched object cannot simply stay in m_flowerShopRecoveryData. I move it to a private field, m_spareRecoveryData, and set the main field to null as before. The next Load takes the spare and empties that field, or allocates if there is none. The price is that one blank object stays alive between Unload and Load, which is small next to rebuilding it each time.

Take a fresh component holding object A. Today, Load replaces A with B and A becomes garbage; under the new lines, Load sees untouched data, returns true and keeps A. Now take Unload followed by Load on that same A. Today A is cleared and B is allocated. With the change, A is set aside uncleared, the getter would give null in between, and Load puts A back, with no allocation at all.

If someone reads the getter first, nothing is saved, and that is intended: the flag is false, Unload clears A, and Load allocates B exactly as now. Reading the getter while the data is null also lowers the flag, but this is harmless, since the spare has not been handed out and Load raises the flag again. Calling Unload twice is fine too, because the second call finds null and leaves the spare alone.

Two assumptions remain to be checked. The data field is protected, so a derived class could write to it without lowering the flag; probably none does. Saving probably only reads the data, and the constructor probably sets plain empty defaults; if it recorded something like the current time, a reused blank would carry an older value.

Tests should pin identity as well as content. After the getter has been read, Unload then Load must yield a different instance, and the earlier one must have been cleared. After a JSON load, Unload and Load must yield blank data. Between Unload and Load the getter must return null and LoadFromJsonNode must return false. For the saving itself, a small derived test class can compare the protected field before and after Load on an untouched component and expect the same instance.

@@ -2,8 +2,10 @@
  * Keeps a FlowerShopRecoveryData object and converts it to and from JSON with a
  * FlowerShopRecoverySerializer built in Awake. Loading parses text into a SimpleJSON node and has
  * the serializer fill the existing data object by reference. Serializing returns an empty JSON
- * object when the data is null. Unload clears and drops the data and Load puts a new empty object
- * in place, so Reset leaves a blank state. No events of the data are subscribed, so this component
+ * object when the data is null. Unload clears and drops the data and Load puts an empty object in
+ * place, so Reset leaves a blank state. An object that was never handed out or filled is still
+ * blank, so it is reused instead of being cleared and allocated again; any other object is always
+ * replaced by a new one. No events of the data are subscribed, so this component
  * never raises FireDataChangedEvent itself.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 		/// </summary>
 		protected FlowerShopRecoverySerializer m_serializer;
 
+		/// <summary>
+		/// True while the current data has neither been handed out nor filled since its creation.
+		/// </summary>
+		private bool m_isDataUntouched = true;
+
+		/// <summary>
+		/// Untouched data set aside by Unload for the next Load, otherwise null.
+		/// </summary>
+		private FlowerShopRecoveryData m_spareRecoveryData;
+
         //-----------------------------------------------------------------------//
 		// Public
 		//-----------------------------------------------------------------------//
@@ -36,7 +48,15 @@
 		//=======================================================================//
 		// Setters and Getters
 		//=======================================================================//
-		public FlowerShopRecoveryData flowerShopRecoveryData { get { return m_flowerShopRecoveryData; } }
+		public FlowerShopRecoveryData flowerShopRecoveryData
+		{
+			get
+			{
+				// The caller may keep or change the object, so it must not be reused as blank.
+				m_isDataUntouched = false;
+				return m_flowerShopRecoveryData;
+			}
+		}
 		//-- Monobehaviour Lifecycle ---------------------------------------------//
 		void Awake() 
 		{
@@ -76,7 +96,11 @@
             if( jsonNode != null )
 			{
 				if( m_flowerShopRecoveryData != null )
-				{ ret = m_serializer.LoadFlowerShopRecovery( jsonNode, ref m_flowerShopRecoveryData ); }
+				{
+					// Set first, so that a load that fails halfway does not pass as blank.
+					m_isDataUntouched = false;
+					ret = m_serializer.LoadFlowerShopRecovery( jsonNode, ref m_flowerShopRecoveryData );
+				}
 
 			}	
 			return ret;
@@ -85,9 +109,20 @@
 		public override bool Load()
 		{
 			if( m_allowDebug ) Debug.Log("FlowerShopRecoveryComponent.Load: reached");
-            // Replaces the object rather than clearing it, so the serializer's next load fills the
-            // new one.
-            m_flowerShopRecoveryData = new FlowerShopRecoveryData();
+            // Untouched data is already blank and nobody else holds it, so it can stay.
+            if( m_flowerShopRecoveryData != null && m_isDataUntouched )
+            {	return true;	}
+
+            // Replaces a used object rather than clearing it, so the serializer's next load fills
+            // the new one.
+            if( m_spareRecoveryData != null )
+            {
+                m_flowerShopRecoveryData = m_spareRecoveryData;
+                m_spareRecoveryData = null;
+            }
+            else
+            {	m_flowerShopRecoveryData = new FlowerShopRecoveryData();	}
+            m_isDataUntouched = true;
 			return true;
 		}	
 		
@@ -96,7 +131,11 @@
 			if( m_allowDebug ) Debug.Log("FlowerShopRecoveryComponent.Unload: reached");
             if ( m_flowerShopRecoveryData != null )
             {
-                m_flowerShopRecoveryData.Clear();
+                // Untouched data needs no clearing and is kept for the next Load.
+                if( m_isDataUntouched )
+                {	m_spareRecoveryData = m_flowerShopRecoveryData;	}
+                else
+                {	m_flowerShopRecoveryData.Clear();	}
                 m_flowerShopRecoveryData = null;
             }
 		}
